Server detection gives up on a local address as soon as one reply is of no use. The request goes out by multicast, so several devices may answer. Today a provisional or error status, a NOTIFY without a usable URL, a failed download, a broken document or one naming no server each end the search, even if a good answer follows. Long replies and URLs followed by further text can fail too. Detection should pass over such replies and keep listening, within a sensible bound, so that a working provisioning server is still found and reported once per address.

The receive task treats the first reply that is not a 200 OK as the final word. The loop comment says so: it repeats only to skip a 200 OK, and any other reply ends it whether or not a server is found. That would suit a request sent to one known peer. This request goes to a multicast address, so any number of devices can answer, and the order of their answers says nothing about which one is the provisioning server.

There are several ways to lose a good answer. Anything that starts with neither the 200 OK line nor NOTIFY hits a break. A NOTIFY with no URL hits another. A download failure or malformed XML throws out of the loop into the outer catch, whose comment confirms that such failures land there and are only traced. A document without ServerName skips the event but still reaches processDone = true. In each case the socket closes while a usable NOTIFY may be moments away.

Take a simple sequence: "SIP/2.0 100 Trying", then "SIP/2.0 200 OK", then a NOTIFY whose URL leads to a good document. Under the present lines the first message fails both StartsWith checks and the loop breaks, so nothing is raised. Under the new lines the first two messages are skipped because neither starts with NOTIFY, the third is followed, and the handler is called once. A "SIP/2.0 202 Accepted" ahead of the NOTIFY behaves the same way in both versions.

The core of the change is therefore to turn the dead ends into continue and to leave the loop early only on success, on disposal or on a receive error. The separate 200 OK test becomes redundant, since everything that is not a NOTIFY is now skipped. The processDone flag goes as well: a break inside the success block states the same thing where it happens, after the event has been offered to the handler.

Listening on raises the question of when to stop. Silence is already covered, because a receive timeout throws into the outer catch and the socket is then closed. A network that keeps sending useless messages would reset that wait each time, so I need a second bound. I cap the number of replies read per address at 30. With a receive timeout of 5 seconds, that is at most about 150 seconds of waiting in Receive, plus whatever the downloads take.

I considered a wall-clock deadline instead. The trouble is that a download runs on the same task as the receive loop. A slow, failing download could use up the whole allowance while the good NOTIFY already sits in the socket's queue, and the search would end without reading it. A count does not have that weakness: queued replies are still read after the slow one fails. The price is that the total duration is less exact, which seems acceptable for a background search.

Repeated messages need care once the loop survives a failure. The task never acknowledges a NOTIFY, so a server may well send the same one again, and each copy would trigger the same failing download. I keep the URLs already followed in a HashSet for the life of the task and skip a repeat. This loses nothing compared with today, when the first failure ends the search anyway. Repeats still count towards the cap of 30, which keeps the bound simple.

I leave the missing acknowledgement alone, and I do not resend the request either. Both would change what goes out on the wire, and the need here is met entirely by reading more patiently what already comes in.

The URL extraction has its own way of wasting a good reply. It searches the entire message and takes everything from the scheme to the end. If a header mentions a web address, that one is found first, and the headers after it, the blank line and the body all become part of the string handed to DownloadString. I look in the body first, meaning the text after the first empty line, and cut the URL at the end of its line.

Concretely, suppose a NOTIFY has a header with an http address, then the empty line, then an http URL followed by a line break and one more line of text. The present code starts at the header address and runs to the end of the message. The new code returns only the body's URL. When there is no empty line, or the body holds no URL, it falls back to the whole message, so a message whose URL sits in a header still yields one. I cut at line breaks rather than at any blank, because a URL with a space inside goes to the web client whole today, and I do not want to shorten it. https is still preferred over http within the text being searched.

Reply length matters too. The buffer holds 1024 bytes, and on Windows a longer datagram makes Receive throw, which ends the search through the outer catch. A NOTIFY with many headers can pass that size. I size the buffer at 65507 bytes, the most a UDP datagram over IPv4 can carry, and allocate it once per task instead of once per message. Only recSize bytes are decoded, so leftovers from an earlier reply cannot leak into a later one. An empty datagram now moves on to the next reply, and the IsNullOrEmpty test after it has nothing left to catch, since at least one byte always decodes to at least one character.

Download and parsing move into a helper that returns the document, or null when either step fails. The catch has to sit around exactly those two steps. If I wrapped the whole loop body instead, an exception thrown by a ReceivedAutoprov subscriber would count as a bad reply, and the search would go on and perhaps raise the event again. With the narrow catch, a throwing subscriber still lands in the outer catch and ends the task, as now. The null XmlResolver setting moves along with the parsing unchanged.

Callers keep the same surface. The password form subscribes, calls DetectServerAsync, copies HostAddress into its text box and later unsubscribes and disposes; all of that works as before. What they can notice is that an event may arrive where none came before, and possibly later than before, because unusable replies came first. The m_disposed check at the top of the loop now also runs after each failed reply, so a closed form does not keep the task reading through the remaining replies. The comments on the loop, on a missing ServerName, on the outer catch, on DetectServerAsync and at the head of the file need to describe the new rule.

A test should drive the loop with scripted datagrams from a local socket and pin down a few things: an error status or an unparsable document before a good NOTIFY still gives exactly one event; a repeated NOTIFY with a dead URL is downloaded once; a good NOTIFY longer than 1024 bytes is accepted; 30 useless replies end the search without an event. The URL choice deserves cases for a header address, trailing lines and a missing body. The methods are private, so such a test probably needs some access arranged, which still has to be checked.

@@ -3,7 +3,8 @@
  * address and reading the reply. DetectServer first collects addresses through
  * GetLocalIPv4Addresses. For each one it binds a UDP socket, sends the request and hands the
  * socket to a background task. That task reads replies, follows the URL in a NOTIFY, downloads an
- * XML document and takes ServerName and ServerPort from it. A found server is written into that
+ * XML document and takes ServerName and ServerPort from it. A reply that leads to no server is
+ * skipped and the next one is read, up to a fixed number. A found server is written into that
  * address's UccAutoProvisoningInfo and reported through ReceivedAutoprov, while the m_disposed
  * flag set by Dispose is polled at each stage to stop further work.
  */
@@ -66,6 +67,17 @@
 
         private const int autoProvSipPort = 5060;
         private const string autoProvSipMulticastAddress = "224.0.1.75";
+        /// <summary>
+        /// The most bytes a UDP datagram over IPv4 can carry, so that no reply is too long for the
+        /// receive buffer.
+        /// </summary>
+        private const int maxReplySize = 65507;
+        /// <summary>
+        /// The most replies read for one local address, usable or not. Each reply restarts the
+        /// receive timeout of 5 seconds, so without this limit a steady flow of unusable replies
+        /// would keep the search running forever.
+        /// </summary>
+        private const int maxReplyCount = 30;
         /// <summary>
         /// Composite format: {0} is the client version in User-Agent, {1} the local IP and {3} the
         /// bound port in Via and Contact, {2} the MAC address and {4} the multicast address in the
@@ -96,7 +108,7 @@
         }
         /// <summary>
         /// Returns immediately, and results arrive only through ReceivedAutoprov. Nothing is raised
-        /// when no address qualifies or no server answers.
+        /// when no address qualifies or no reply leads to a server.
         /// </summary>
         public void DetectServerAsync()
         {
@@ -146,58 +158,38 @@
                     {
                         try
                         {
-                            bool processDone = false;
-                            // Repeats only to skip a 200 OK; any other reply ends the loop,
-                            // whether or not a server is found.
-                            while (!processDone)
+                            byte[] responseBuffer = new byte[maxReplySize];
+                            // Holds the URLs already followed, because a server may repeat its
+                            // NOTIFY and a failed download is not tried a second time.
+                            HashSet<string> triedUrls = new HashSet<string>();
+                            // Several devices may answer the multicast, so a reply that leads to
+                            // no server is skipped. Only a found server, Dispose or a receive
+                            // error ends the loop before the limit.
+                            for (int replyCount = 0; replyCount < maxReplyCount; replyCount++)
                             {
                                 if (m_disposed)
                                     break;
-                                byte[] responseBuffer = new byte[1024];
                                 int recSize = socket.Receive(responseBuffer);
                                 if (recSize == 0)
-                                    break;
+                                    continue;
 
                                 string response = Encoding.ASCII.GetString(responseBuffer, 0, recSize);
-                                if (string.IsNullOrEmpty(response))
-                                    break;
 
                                 m_logger.Trace(response);
 
-                                //Wait for NOTIFT message after 200 OK
-                                if (response.StartsWith("SIP/2.0 200 OK"))
+                                // Waits for a NOTIFY. The 200 OK before it is skipped here, and so
+                                // is any other status or request.
+                                if (!response.StartsWith("NOTIFY"))
                                     continue;
 
-                                // Any reply other than 200 OK or NOTIFY ends the search for this
-                                // address without a result.
-                                if (!response.StartsWith("NOTIFY"))
-                                    break;
-
-                                int pos = -1;
-                                // Tries https first. Substring keeps everything from the scheme to
-                                // the end of the message, so the URL must be the message's final
-                                // text.
-                                pos = response.IndexOf("https://");
-                                if (pos == -1)
-                                    pos = response.IndexOf("http://");
-
-                                if (pos == -1)
-                                    break;
-
-                                string downloadUrl = response.Substring(pos);
+                                string downloadUrl = GetDownloadUrl(response);
+                                if (downloadUrl == null || !triedUrls.Add(downloadUrl))
+                                    continue;
 
                                 m_logger.Trace("Download: {0}", downloadUrl);
-                                UccWebClient webClient = new UccWebClient();
-                                string responseString = webClient.DownloadString(downloadUrl);
-                                m_logger.Trace(responseString);
-
-                                // Create a new XmlDocument   
-                                XmlDocument doc = new XmlDocument();
-                                // A null resolver stops LoadXml from fetching external DTDs or
-                                // entities referenced by the downloaded document.
-                                doc.XmlResolver = null;
-                                // Load data 
-                                doc.LoadXml(responseString);
+                                XmlDocument doc = DownloadDocument(downloadUrl);
+                                if (doc == null)
+                                    continue;
 
                                 // Each key element is paired with the value in its next sibling,
                                 // e.g. <key>ServerPort</key> followed by an element holding 5222.
@@ -225,8 +217,8 @@
                                         }
                                     }
                                 }
-                                // A NOTIFY without ServerName still ends the loop, but no event is
-                                // raised.
+                                // Without ServerName no event is raised, and the loop goes on to
+                                // the next reply.
                                 if (!string.IsNullOrEmpty(hostAddress))
                                 {
                                     addressInfo.HostAddress = hostAddress;
@@ -243,14 +235,14 @@
                                         if (handler != null)
                                             handler(addressInfo);
                                     }
+                                    break;
                                 }
-                                processDone = true;
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Timeouts, download failures and malformed XML all land here and are
-                            // only traced.
+                            // Receive timeouts and errors, and exceptions thrown by an event
+                            // handler, land here. They end the search and are only traced.
                             m_logger.Trace(addressInfo.LocalIpAddress.ToString(), ex);
                         }
                         try
@@ -272,6 +264,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the URL carried by a NOTIFY, or null when there is none. The body is searched
+        /// first, so that an address in a header does not hide the one in the body.
+        /// </summary>
+        private static string GetDownloadUrl(string notify)
+        {
+            string url = null;
+            // An empty line separates the headers from the body.
+            int bodyPos = notify.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (bodyPos != -1)
+                url = FindUrl(notify.Substring(bodyPos));
+            if (url == null)
+                url = FindUrl(notify);
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the first https URL in the text, else the first http URL, else null. The URL
+        /// runs to the end of its line.
+        /// </summary>
+        private static string FindUrl(string text)
+        {
+            int pos = text.IndexOf("https://", StringComparison.Ordinal);
+            if (pos == -1)
+                pos = text.IndexOf("http://", StringComparison.Ordinal);
+            if (pos == -1)
+                return null;
+
+            int end = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+            if (end == -1)
+                end = text.Length;
+            return text.Substring(pos, end - pos).TrimEnd();
+        }
+
+        /// <summary>
+        /// Downloads and parses the document behind the URL. Returns null when either step fails,
+        /// so that the caller can go on to the next reply.
+        /// </summary>
+        private static XmlDocument DownloadDocument(string downloadUrl)
+        {
+            try
+            {
+                UccWebClient webClient = new UccWebClient();
+                string responseString = webClient.DownloadString(downloadUrl);
+                m_logger.Trace(responseString);
+
+                XmlDocument doc = new XmlDocument();
+                // A null resolver stops LoadXml from fetching external DTDs or entities referenced
+                // by the downloaded document.
+                doc.XmlResolver = null;
+                doc.LoadXml(responseString);
+                return doc;
+            }
+            catch (Exception ex)
+            {
+                m_logger.Trace("Download failed: {0}, {1}", downloadUrl, ex.ToString());
+                return null;
+            }
+        }
 
         /// <summary>
         /// Adds at most one IPv4 address for each interface that is up, is not loopback and has a
